Enemies spawned onto a background piece lose their own orientation. Each instance is created at a fixed world point with the world identity rotation and only then attached to the newest piece, keeping its world transform. So any rotation authored on the enemy prefab is thrown away. On a rotated or scaled piece, the enemy also ends up turned and sized against the world while its lane offset follows the piece. Enemies should sit in the piece's space like their lane position does, keeping the prefab's own rotation and scale relative to the piece.

The spawn routine in SetEnemyUnitAndEnergy works in two steps. First it creates the chosen prefab with Instantiate at the world point (0, 0, 5) with Quaternion.identity. Then it assigns enemy.transform.parent to the last entry of back0List. Later it overwrites localPosition with (x, 0, -11), where x is the lane. The lane and depth are therefore defined in the background piece's space. The rotation and scale are not.

There are two separate problems with this. The first is Quaternion.identity. The Instantiate overload that takes a position and a rotation uses the given rotation for the new root. It does not use the prefab's own. If an enemy prefab is authored turned around to face the camera or the player, or tilted for its model, that rotation is discarded on every spawn. This holds even when the background piece has no rotation at all, and it is the clearest part of the bug.

The second problem comes from assigning transform.parent directly. That path keeps world position, rotation and scale, so Unity recomputes the local values to compensate. The local rotation becomes the inverse of the piece's rotation, and the local scale is divided by the piece's world scale. The position is then overwritten with localPosition. So the one value that was carefully preserved in world space, the position, is thrown away. The two that should have followed the piece, rotation and scale, are kept in world space.

Take a piece turned 90 degrees about y, with a RandomPut enemy that draws lane 2 and putWidth 25. Under the present lines the enemy's local position is (25, 0, -11). That offset rotates with the piece, so the enemy lands in the correct lane. Its world rotation stays identity, though, so it faces 90 degrees away from the direction of its own lane. Under the new lines the local position is the same (25, 0, -11). The local rotation is the prefab's own, so the enemy turns with the piece and faces the way the piece does.

Now take a piece with world scale (2, 2, 2) and an enemy prefab at scale 1. Today the lane offset is scaled by the piece, so the world offset becomes (50, 0, -22). The enemy itself is counter-scaled to local 0.5, so it keeps world size 1. Spacing and size then disagree. After the fix the local scale stays 1, the world size becomes 2, and the enemy grows with the lanes it stands in. On the ordinary case, an unrotated piece at unit scale with a prefab at identity rotation, both versions give the same result, which is what I want.

The fix I intend is to resolve the parent first and instantiate directly under it, using the Instantiate overload that takes a parent and instantiateInWorldSpace set to false. With that flag Unity copies the prefab's local rotation and local scale onto the instance in the parent's space. The existing localPosition assignment then puts it in the lane, as it does now. The generic Instantiate infers GameObject from randomEnemy.gameObject, so the enemy variable keeps its type. UnityEngine is already imported, so nothing new is needed.

One alternative the code suggests is to keep the two-step approach and call SetParent with worldPositionStays false instead of assigning parent. That would fix the scale and rotation compensation. It would still inherit the identity rotation forced at instantiation, so it cures only half the bug. Another option is to pass prefab.transform.rotation instead of Quaternion.identity. That restores the authored rotation only for unrotated pieces, and it still leaves the scale compensation in place. Instantiating under the parent in local space handles both in one call and removes the meaningless (0, 0, 5) world point.

The parent lookup stays back0List[back0List.Count - 1].transform. It just moves ahead of the instantiation into a local variable. The existing comment at the top of the method, which says backList must not be empty because its last element becomes the parent, therefore stays true. An empty list still throws as it does now, and that is not part of this task. The list is still replaced by the argument before the lookup, so the newest piece is still the one passed in.

Lane selection is not touched. RandomPut still draws 0, 1 or 2 from Random.Range(0, 3). Left, Center and Right still map to -putWidth, 0 and putWidth, and any other value still leaves x at 0. The prefab choice by currentBossNum is also unchanged. So the same enemy appears in the same lane as before, only oriented and sized in the piece's frame.

Some comments become false and need mending. The file header says the instance is parented to the last object. It should now say the instance is created directly under that piece and keeps the prefab's own rotation and scale relative to it. The comment before the final localPosition mentions replacing the 5 used at instantiation. Since the instance is no longer created at a world point, that reference goes. Instead the comment should state that the position is set in the parent's space, with y and z always 0 and -11, whatever the prefab's own local position was.

Callers see no signature change. The scene setup still adds the component, fills enemySequenceList, sets putWidth and assigns back0Parent. BackParentScript still calls SetEnemyUnitAndEnergy with its backList. The only observable difference is in the spawned transform: local rotation and local scale now equal the prefab's, where before they depended on the piece's world rotation and scale.

A test should spawn onto a parent rotated 90 degrees about y and scaled by 2. It should assert that the instance's localRotation equals the prefab's rotation, that its localScale equals the prefab's localScale, and that its localPosition is (x, 0, -11) for the lane drawn. A second case should use a prefab with a non-identity rotation under an unrotated, unit-scale parent. It should check that the world rotation matches the prefab's and is not identity, which pins down the part of the bug that shows even in the plain setup.

@@ -1,7 +1,8 @@
 /*
  * Spawns one enemy unit per call onto the newest background piece. It picks a prefab from
- * enemySequenceList, parents the instance to the last object of the given list and places it in
- * one of three lanes. Each call's argument replaces the background list taken at Start, and the
+ * enemySequenceList, creates the instance directly under the last object of the given list,
+ * keeping the prefab's own rotation and scale relative to that piece, and places it in one of
+ * three lanes. Each call's argument replaces the background list taken at Start, and the
  * ScrollManager singleton supplies the boss number that steers the choice.
  */
 using UnityEngine;
@@ -55,12 +56,12 @@
                 randomEnemy = enemySequenceList[UnityEngine.Random.Range(0, enemySequenceList.Count)].unitPrefabObj;
             }
             
-            GameObject enemy = Instantiate(randomEnemy.gameObject, new Vector3(0f, 0f, 5f), Quaternion.identity);
-
-            
-
             //Assign Parent
-            enemy.transform.parent = back0List[back0List.Count - 1].transform;
+            // Instantiate straight under the newest piece in local space, so the prefab's own
+            // rotation and scale are kept relative to the piece instead of being reset to the
+            // world identity rotation and rescaled against the piece's world transform.
+            Transform parentPiece = back0List[back0List.Count - 1].transform;
+            GameObject enemy = Instantiate(randomEnemy.gameObject, parentPiece, false);
 
             //Set Position
             float x = 0f;
@@ -98,8 +99,8 @@
             x = putWidth;
             }
 
-            // Any other putPosition leaves x at 0. z is set to -11 in the parent's space,
-            // replacing the 5 used at instantiation.
+            // Any other putPosition leaves x at 0. The position is set in the parent's space;
+            // y and z are always 0 and -11 there, whatever the prefab's own local position is.
             enemy.transform.localPosition = new Vector3(x, 0f, -11f);
         }
 
